Capability queries on a gate can give the wrong answer when PLCArray holds more than one entry for the same target and programming language. IsAutoModeSupported and IsEnoDeactivationSupported then depend on which matching entry comes last, so a capability declared on an earlier entry is lost. Both queries should report a capability as supported whenever any entry matching the target and language declares it, regardless of the order of the entries. Gates with one matching entry, or none, must keep their present answers. The comments should describe the new rule.

Both public queries, IsAutoModeSupported and IsEnoDeactivationSupported, delegate to IsFlagSupported and differ only in the FLDTargetFlag they pass. IsFlagSupported narrows PLCArray by target and then by language, and walks through what remains. The question it should answer is whether the gate supports a capability for that target and language.

The cause of the wrong answer is the assignment inside the loop. Each matching entry sets isSupported to the result of its own flag test, without regard to what an earlier entry already established. The value that survives is therefore the one from the last matching entry. The existing comment even says so, with the example of two matching entries where only the first has the bit and the result is false. That describes the behaviour accurately, but it is a poor rule for a capability: an entry that lacks a flag does not withdraw what another entry declares.

Take a PLCArray with two entries that both match the requested target and language, the first with Flags equal to SupportsAutoMode and the second with Flags equal to SupportsEnoDeactivation. Today IsAutoModeSupported computes true for the first entry, overwrites it with false for the second, and returns false. IsEnoDeactivationSupported computes false and then true, and returns true. If the two entries swap places, the two answers swap as well, although the gate declares exactly the same capabilities. With the new loop, both queries return true in either order, because each one finds an entry that carries its flag.

The second example is the common case of a single matching entry. If that entry has SupportsAutoMode, the present loop ends with true, and the new loop returns true on the same entry. If the entry has no flags, the present loop ends with false, and the new loop runs out of entries and returns false. When nothing matches, the loop body never runs and the answer is false both before and after. So only gates with several matching entries can see a different result.

That difference also goes in one direction only. If the last matching entry has the flag, today's answer is true, and an any-match rule also gives true. The only answers that change are those where an earlier entry has the flag and the last one does not, and these go from false to true. A caller that gets true today cannot start getting false, which keeps the effect on existing callers easy to judge.

I considered accumulating with a logical or into isSupported, which would give the same results. Returning from inside the loop says the same thing more directly, removes the mutable local, and stops at the first hit, which suits the lazy chain that feeds the loop. A LINQ Any call would work equally well, but the explicit loop keeps the method close to its present shape and leaves room for a comment on why a miss does not end the search. Combining the flags of all entries and testing afterwards would be different in principle: for a mask with several bits, it could report support that no single entry declares. I keep the test per entry, with the same mask comparison as now.

The one argument for the present behaviour would be that a later entry is meant to override an earlier one. Nothing in the loop expresses such an intent, because an entry has no way to say that it revokes a flag rather than simply not mentioning it. Whether any shipped gate description relies on order in this way still has to be checked, by looking for gates with repeated target and language pairs where only the earlier entry has a flag.

The XML reader builds these gates and creates PLCArray with an argument of 1 when it is still null. That is probably an initial capacity for the usual single entry, which would explain why the order dependence is easy to overlook. The list is a plain settable property, though, so nothing here prevents several entries for one target and language.

The comments have to follow the behaviour. The remark that the last entry decides becomes false and must go. The file header should state the any-match rule, and PLCArray should say that repeated entries are allowed and that their order does not influence the capability queries. The two public queries need their own short descriptions, since their callers are the ones who notice the change. The target filter and the language filter stay as they are, because the selection of entries is not at fault.

Tests should pin down the two-entry case in both orders, for both public queries. They should also cover a single matching entry with and without the flag, and an entry that has the flag but belongs to another target or another language, which must still give false. That last case guards against the any-match rule being applied to entries that were never meant to count.

@@ -3,7 +3,8 @@
  * capabilities. Some setters normalize their input: a null name becomes empty, and a null command
  * sequence becomes an empty list. The gate type is stored as an enum and reads back as the enum
  * member's name. Capability queries pass the PLCArray through a target filter and then a language
- * filter, and test one flag bit on the entries that remain.
+ * filter, and answer true when at least one of the entries that remain has the flag bit set. The
+ * order of the entries does not affect the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 
 		public string GateClassName { get { return m_GateClassName; } set { m_GateClassName = value; } }
 		public FLDInternalGateFlag Flags { get { return m_Flags; } set { m_Flags = value; } }
+		/// <summary>
+		/// Several entries may name the same target and language. The capability queries then
+		/// consider all of them, and the order of the entries does not affect the answer.
+		/// </summary>
 		public IList<IFLDTargetInfo> PLCArray { get { return m_PLCArray; } set { m_PLCArray = value; } }
 
 		public IFLDInternalPinInfo HardcodedLineOutPin
@@ -140,27 +145,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A flag is supported as soon as one entry matching both target and language carries it.
+		/// For example, if two entries match and only one of them has the flag bit, the result is
+		/// true, whichever of the two comes first. No match gives false.
+		/// </summary>
 		private bool IsFlagSupported(FLDTarget fldTarget, ProgrammingLanguage language, FLDTargetFlag flag)
 		{
-			var isSupported = false;
 			// Target filtering runs first, then language filtering, over one lazy chain that is
-			// enumerated only by the loop below.
+			// enumerated only by the loop below, and only up to the first entry with the flag.
 			var filtered = FilterForProgrammingLanguage(language, FilterForTarget(fldTarget, PLCArray));
 			foreach (var targetInfo in filtered)
 			{
-				// Each matching entry overwrites the result, so only the last entry matching both
-				// target and language decides, and no match gives false. For example, if two
-				// entries match and only the first has the flag bit, the result is false.
-				isSupported = (targetInfo.Flags & flag) == flag;
-			}
-			return isSupported;
-		}
-
+				// An entry without the flag does not revoke what another entry declares, so a
+				// miss only moves the search on to the next entry.
+				if ((targetInfo.Flags & flag) == flag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the gate supports auto mode for the given target and language.
+		/// </summary>
+		/// <returns>
+		/// True if at least one matching PLCArray entry has SupportsAutoMode set, false if none
+		/// has it or no entry matches.
+		/// </returns>
 		public bool IsAutoModeSupported(FLDTarget fldTarget, ProgrammingLanguage language)
 		{
 			return IsFlagSupported(fldTarget, language, FLDTargetFlag.SupportsAutoMode);
 		}
 
+		/// <summary>
+		/// Tells whether the gate supports ENO deactivation for the given target and language.
+		/// </summary>
+		/// <returns>
+		/// True if at least one matching PLCArray entry has SupportsEnoDeactivation set, false if
+		/// none has it or no entry matches.
+		/// </returns>
 		public bool IsEnoDeactivationSupported(FLDTarget fldTarget, ProgrammingLanguage language)
 		{
 			return IsFlagSupported(fldTarget, language, FLDTargetFlag.SupportsEnoDeactivation);
